A planet on the homeworld map can show parts of two states at once. If the planet reported as next unsaved is already saved, it is drawn as saved but still plays the tear effect. A planet that falls back from next to locked, because the star total drops, gets the silhouette and the small size but keeps the unsaved material. Every refresh should draw each planet wholly as saved, next, blocked by several missing stars, or locked, with saved taking precedence. Apart from those two cases, the map should look and behave as it does today.

UpdatePlanet is where a planet gets its look, and it never settles what the planet currently is. It asks separate questions as it goes: IsSaved, which compares stars, nextUnsaved, which compares against GetNextUnsavedPlanet, and showTornadoFX, which combines nextUnsaved with the star gap. Each part of the planet then reads its own mix of those answers. As long as the answers agree, the picture is coherent. Nothing in the method makes them agree.

The clearest disagreement is between the image and the tear. The image tests IsSaved first and nextUnsaved only in the else branch, so saved wins. The tear, m_currentPlanetFXObject, is switched by nextUnsaved && !showTornadoFX and never looks at IsSaved. If the map data ever hands back a planet that is already saved as the next unsaved one, that planet gets the saved sprite, the frame and the sockets, and the tear on top.

That case is probably real once everything is saved. The map code elsewhere compares the next planet's TotalStarCount with the current stars before acting, which only makes sense if the next planet can already be reached. I have not confirmed what GetNextUnsavedPlanet returns at the end of the list, so that still has to be checked. The outcome should be right either way.

Take the last planet, needing 7 stars, with a total of 7, and suppose it is still returned as next. Today IsSaved is true because 7 <= 7, nextUnsaved is true, and showTornadoFX is false because 7 > 8 fails. The tear object therefore gets SetActive(true) on a saved planet. With one state chosen up front and saved tested first, the same input gives Saved, and the tear gets SetActive(false). The saved FX stays off in both, since it is deliberately left out for the last entry in PlanetsData.

The second fault is a leftover. The saved branch sets the image material to null and the next branch sets it to PlanetUnsavedMaterial, but the locked branch sets only size and sprite. Suppose a planet needs 7, the one before it needs 4, and the total drops from 5 to 3. The planet was next and carries the unsaved material. Now it takes the locked branch and becomes a small silhouette still drawn with that material. Whether the total can drop during a session depends on code elsewhere, but a method that claims to redraw everything should not rely on it never happening.

I want one private enum with four values and one method that chooses between them. Saved comes first, exactly as IsSaved defines it. Anything that is not the next unsaved planet is Locked. What remains is Blocked when RequiresMultipleStars holds and TotalStarCount is greater than the total plus one, and Next otherwise. These are the comparisons already in the method, put in a fixed order.

Four values rather than three matter because the present code uses the word blocked in two senses. The local isBlocked is true for any next unsaved planet and drives the animator, while m_blockedPlanetFX is the tornado, shown only when several stars are missing. Keeping the tornado as a separate flag beside a three-value state would bring back the kind of side condition I am trying to remove. In the image code I use isNext for the wider sense, so the animator still runs in both Next and Blocked.

A smaller fix would be to add !IsSaved to the tear condition and a material line to the locked branch. That would cure both symptoms, but the next visual element would again have to pick its own combination of flags. Since every part already depends on the same question, I would rather answer it once and pass the answer along. I split the drawing into the unlock amount, the image, the FX and the sockets, and leave the portrait and the frame in UpdatePlanet because they are only a few lines.

For the locked material I considered simply assigning null, as the saved branch does. That would be a silent change if the image starts out with a material of its own, because today a planet that has only ever been locked keeps whatever it started with. So Init remembers the image's material before any refresh touches it, and the locked state puts that one back. A fresh locked planet looks the same as now, and one that falls back matches it. If no material was assigned, the getter hands back the default UI material, and assigning that should look the same.

The image code also loads its sprite data three times with nearly identical blocks. With the state known there are two cases: the shared silhouette for Locked and the planet's own sprite for the rest. I keep the two loads as separate statements rather than a helper taking an id, and a missing asset still leads to a null sprite as before. Size, sprite and material are each assigned on every pass through the image code, which rules out leftovers.

The unlock text moves under the same rule. At present its arguments are rebuilt whenever the gap is more than one star, even for saved or far-off planets, where the text's parent is then switched off. I fill it in only for Blocked, the one state in which it is shown. With previous 4, this 7 and a total of 5, it still gives CURRENT 1 and MAXIMUM 2. At a total of 6, 7 > 7 is false, so the planet is Next, the text is hidden and the tear takes over, exactly as now. Blocked implies that a previous planet exists, because RequiresMultipleStars is false without one, so reading its star count there is safe.

Order needs some care. The unlock animation flag is reset to 0 while the image is drawn, and that happens before the portrait's UpdateUI runs. I keep that sequence, and I keep the flag, the sound and the recently saved FX inside the check for m_planetImage, so a planet with no image still does not consume the flag. The tornado is still created on demand under the animator's transform and is only toggled afterwards.

Callers should see no difference in how they use the class. The zoom view refreshes its parent planet through UpdatePlanet, and the tutorial steps switch the tear, blocked and saved FX directly. None of those signatures move, and a refresh still overrides a direct toggle. The enum and the new methods stay private, since nothing outside needs the state yet.

A test should fix the boundaries with a planet needing 7 after one needing 4. Totals of 4 and 5 should show the tornado and the text without the tear, 6 the tear alone, and 7 the frame and sockets with neither. It should then cover the two faults: a saved planet that is also returned as next must have its tear off, and a planet taken from 5 down to 3 must end with the material it had at Init. A last check should confirm that the unlock sound plays once and does not repeat on a second refresh.

@@ -1,7 +1,8 @@
 /*
  * Draws and updates one planet on the homeworld map, placed and initialised by HomeworldMapUI.
- * Each planet is compared with the global star total in one of three states: saved, next to save,
- * or locked. UpdatePlanet picks sprites, sizes, material, frame, sockets and FX for that state.
+ * Comparing a planet with the global star total gives one display state: saved, next to save,
+ * next but blocked by several missing stars, or locked. UpdatePlanet works that state out once per
+ * refresh and picks sprites, sizes, material, frame, sockets and FX from it.
  * Hero unlocks are matched by adding up zodiac StarAmount values in order until the sum equals the
  * planet's TotalStarCount. Init registers handlers for the open/close-planet events and OnDestroy
  * removes them; these handlers move the FX objects between the UI and Default layers.
@@ -20,6 +21,24 @@
     private const string SLASH = "/";
 
     #endregion
+    #region Enums
+
+    /// <summary>
+    /// What a planet currently looks like. Exactly one value applies to a planet at a time.
+    /// </summary>
+    private enum PlanetDisplayState
+    {
+        // Neither saved nor next: small silhouette without any FX
+        Locked,
+        // Next to save, but several stars are still missing: tornado and star progress text
+        Blocked,
+        // Next to save and not blocked: tear FX
+        Next,
+        // Star total reached: full planet with frame and sockets
+        Saved
+    }
+
+    #endregion
     #region Serialized Variables
 
     [SerializeField]
@@ -75,6 +94,10 @@
     /// Created lazily by UpdatePlanet the first time the tornado FX is needed, then only toggled.
     /// </summary>
     private GameObject m_blockedPlanetFX;
+    /// <summary>
+    /// Material the planet image had at Init; put back whenever the planet is drawn as locked.
+    /// </summary>
+    private Material m_lockedPlanetMaterial;
 
     #endregion
 
@@ -184,6 +207,8 @@
         if(m_planetImage != null)
         {
             m_planetImage.gameObject.name = "PlanetImage_" + m_heroTemplate.DebugName;
+            // Remember this before the first UpdatePlanet can replace it
+            m_lockedPlanetMaterial = m_planetImage.material;
         }
     }
 
@@ -205,17 +230,58 @@
             return;
         }
         HomeworldMapData constants = MonoSingleton<GameClient>.Instance.ClientConstants.HomeworldMapData;
-        bool requiresMultipleStars = RequiresMultipleStars;
-
-        HomeworldMapData.PlanetData previousPlanet = GetPreviousPlanet();
-        int previousTotalStar = 0;
-        if (previousPlanet != null && m_unlockAmountText != null)
-        {
-            // need to make sure this is a valid plane
-            // update the remaining stars required for planet unlock text as we progress
-            if ( requiresMultipleStars )
-            {
-                previousTotalStar = previousPlanet.TotalStarCount;
+        PlanetDisplayState displayState = GetDisplayState(constants);
+
+        UpdateUnlockAmount(displayState);
+        UpdatePlanetImage(displayState, constants);
+        if ( m_characterUI != null)
+        {
+            m_characterUI.gameObject.SetActive(true);
+            m_characterUI.UpdateUI();
+        }
+        if( m_planetFrame != null )
+        {
+            m_planetFrame.SetActive(displayState == PlanetDisplayState.Saved);
+        }
+        UpdateStateFX(displayState, constants);
+        UpdateSockets(displayState);
+    }
+
+    /// <summary>
+    /// Saved is tested first, so a planet whose star total is reached is never drawn as next, even
+    /// if the map data still returns it as the next unsaved planet.
+    /// </summary>
+    private PlanetDisplayState GetDisplayState(HomeworldMapData a_constants)
+    {
+        if(IsSaved)
+        {
+            return PlanetDisplayState.Saved;
+        }
+        if(a_constants.GetNextUnsavedPlanet() != m_planetData)
+        {
+            return PlanetDisplayState.Locked;
+        }
+        // With only one star missing the planet is no longer blocked. Example: previous 4 and this
+        // 7 is blocked at 4 and 5 stars, but not at 6.
+        if(RequiresMultipleStars && m_planetData.TotalStarCount > GlobalStats.TotalStars.Value + 1)
+        {
+            return PlanetDisplayState.Blocked;
+        }
+        return PlanetDisplayState.Next;
+    }
+
+    /// <summary>
+    /// Shows the star progress for a blocked planet and hides it in every other state.
+    /// </summary>
+    private void UpdateUnlockAmount(PlanetDisplayState a_displayState)
+    {
+        if(m_unlockAmountText != null)
+        {
+            bool isBlocked = a_displayState == PlanetDisplayState.Blocked;
+            if(isBlocked)
+            {
+                // A blocked planet requires multiple stars, so it always has a previous planet
+                int previousTotalStar = GetPreviousPlanet().TotalStarCount;
                 L10N.MadlibBlock mb = new L10N.MadlibBlock();
                 // Progress toward this planet counts from the previous planet's total. Example:
                 // previous 4, this 7, current 5 gives CURRENT 1 and MAXIMUM 2.
@@ -224,32 +290,56 @@
                 m_unlockAmountText.m_madLibs = mb;
                 m_unlockAmountText.RefreshText();
             }
-        }
-
-        bool nextUnsaved = constants.GetNextUnsavedPlanet() == m_planetData;
-        bool isBlocked = false;
+
+            // The unlock text's parent is toggled, so its background follows the tornado too.
+            m_unlockAmountText.transform.parent.gameObject.SetActive(isBlocked);
+        }
+    }
+
+    /// <summary>
+    /// Assigns sprite, size and material in every state, so nothing is left over from the state
+    /// the planet was in before.
+    /// </summary>
+    private void UpdatePlanetImage(PlanetDisplayState a_displayState, HomeworldMapData a_constants)
+    {
         if(m_planetImage != null)
         {
+            bool isSaved = a_displayState == PlanetDisplayState.Saved;
+            bool isLocked = a_displayState == PlanetDisplayState.Locked;
+            bool isNext = !isSaved && !isLocked;
+
+            SpriteDisplayData planetData = null;
+            if(isLocked)
+            {
+                // Set silhouette sprite for locked planets
+                planetData = MonoSingleton<AssetCacher>.Instance.CacheAsset<SpriteDisplayData>(a_constants.LockedPlanetSpriteTID, 1, AssetCacher.FlushMethod.Remove);
+            }
+            else
+            {
+                planetData = MonoSingleton<AssetCacher>.Instance.CacheAsset<SpriteDisplayData>(m_planetData.PlanetSpriteTID, 1, AssetCacher.FlushMethod.Remove);
+            }
+            m_planetImage.sprite = planetData != null ? planetData.UISprite : null;
+
+            // Keep planet mask around edges of saved and next planets, but remove it for locked
+            // planets to reveal the whole silhouette
+            m_planetImage.rectTransform.sizeDelta = isLocked ? m_lockedPlanetSize : m_unlockedPlanetSize;
+
+            if(isNext)
+            {
+                m_planetImage.material = a_constants.PlanetUnsavedMaterial;
+            }
+            else
+            {
+                m_planetImage.material = isLocked ? m_lockedPlanetMaterial : null;
+            }
+
             bool playPlanetAnimatiom = false;
-            Sprite sprite = null;
-            if(IsSaved)
-            {
-                SpriteDisplayData planetData = MonoSingleton<AssetCacher>.Instance.CacheAsset<SpriteDisplayData>(m_planetData.PlanetSpriteTID, 1, AssetCacher.FlushMethod.Remove);
-                if(planetData != null)
-                {
-                    sprite = planetData.UISprite;
-                }
-
-                // Need to reset the material if it's not null
-                m_planetImage.material = null;
-
-                // Keep planet mask around edges of unlocked planets.
-                m_planetImage.rectTransform.sizeDelta = m_unlockedPlanetSize;
-
+            if(isSaved)
+            {
                 // The unlock animation is a one-shot: the stored flag is reset to 0 as soon as the
                 // most recently saved planet, per the map data, picks it up, so later refreshes
                 // skip the FX and sound.
-                if(GlobalStats.ShowPlanetUnlockAnimation.Value != 0 && m_planetData == constants.GetMostRecentlySavedPlanet())
+                if(GlobalStats.ShowPlanetUnlockAnimation.Value != 0 && m_planetData == a_constants.GetMostRecentlySavedPlanet())
                 {
                     GlobalStats.ShowPlanetUnlockAnimation.Set(0);
                     playPlanetAnimatiom = true;
@@ -260,36 +350,11 @@
                     }
                 }
             }
-            else if(nextUnsaved)
-            {
-                // Next unsaved planet should have a full planet mask
-                SpriteDisplayData planetData = MonoSingleton<AssetCacher>.Instance.CacheAsset<SpriteDisplayData>(m_planetData.PlanetSpriteTID, 1, AssetCacher.FlushMethod.Remove);
-                if(planetData != null)
-                {
-                    sprite = planetData.UISprite;
-                }
-                m_planetImage.material = constants.PlanetUnsavedMaterial;
-                m_planetImage.rectTransform.sizeDelta = m_unlockedPlanetSize;
-                // Only the next unsaved planet counts as blocked, which enables its animator.
-                isBlocked = true;
-            }
-            else
-            {
-                // Remove planet mask around edges of locked planets to reveal the whole silhouette
-                m_planetImage.rectTransform.sizeDelta = m_lockedPlanetSize;
-
-                // Set silhouette sprite for locked planets
-                SpriteDisplayData planetData = MonoSingleton<AssetCacher>.Instance.CacheAsset<SpriteDisplayData>(constants.LockedPlanetSpriteTID, 1, AssetCacher.FlushMethod.Remove);
-                if(planetData != null)
-                {
-                    sprite = planetData.UISprite;
-                }
-            }
-
-            m_planetImage.sprite = sprite;
+
+            // The animator runs for the next unsaved planet, with or without the tornado
             if ( m_animator != null )
             {
-                m_animator.enabled = isBlocked;
+                m_animator.enabled = isNext;
             }
             
             if ( m_recentlySavedPlanetFXObject != null )
@@ -297,54 +362,52 @@
                 m_recentlySavedPlanetFXObject.SetActive(playPlanetAnimatiom);
             }
         }
-        if ( m_characterUI != null)
-        {
-            m_characterUI.gameObject.SetActive(true);
-            m_characterUI.UpdateUI();
-        }
-        if( m_planetFrame != null )
-        {
-            m_planetFrame.SetActive(IsSaved);
-        }
-
-        // Don't turn on tornado fx if we don't need multiple stars
-        bool showTornadoFX = requiresMultipleStars && nextUnsaved && m_planetData.TotalStarCount > GlobalStats.TotalStars.Value + 1;
+    }
+
+    /// <summary>
+    /// Tear, tornado and saved FX each belong to one state, so at most one of them is on.
+    /// </summary>
+    private void UpdateStateFX(PlanetDisplayState a_displayState, HomeworldMapData a_constants)
+    {
+        bool showTornadoFX = a_displayState == PlanetDisplayState.Blocked;
         if(m_currentPlanetFXObject != null)
         {
-            m_currentPlanetFXObject.SetActive(nextUnsaved && !showTornadoFX);
+            m_currentPlanetFXObject.SetActive(a_displayState == PlanetDisplayState.Next);
         }
         if(m_savedPlanetFXObject != null)
         {
             // Saved FX is left off for the last planet in PlanetsData even once it is saved.
-            m_savedPlanetFXObject.SetActive(IsSaved && m_planetData != constants.PlanetsData[constants.PlanetsData.Count - 1]);
-        }
-
-        if(m_unlockAmountText != null)
-        {
-            // The unlock text's parent is toggled, so its background follows the tornado too.
-            m_unlockAmountText.transform.parent.gameObject.SetActive(showTornadoFX);
+            bool isLastPlanet = m_planetData == a_constants.PlanetsData[a_constants.PlanetsData.Count - 1];
+            m_savedPlanetFXObject.SetActive(a_displayState == PlanetDisplayState.Saved && !isLastPlanet);
         }
         
         // Need to create fx here because it needs the click target from the combat planet, which is not yet created when the constants planetsdata is created in the login sequence
         if (showTornadoFX && m_blockedPlanetFX == null)
         {
-            m_blockedPlanetFX = constants.CreateBlockedPlanetFX(m_animator.transform);
+            m_blockedPlanetFX = a_constants.CreateBlockedPlanetFX(m_animator.transform);
         }
         if (m_blockedPlanetFX != null)
         {
             m_blockedPlanetFX.SetActive(showTornadoFX);
         }
-
+    }
+
+    /// <summary>
+    /// Sockets are only shown on saved planets, with an image for each active hero skill.
+    /// </summary>
+    private void UpdateSockets(PlanetDisplayState a_displayState)
+    {
+        bool isSaved = a_displayState == PlanetDisplayState.Saved;
         for(int i = 0; i < m_socketSlotImages.Count; i++)
         {
             GameObject socketImage = m_socketSlotImages[i];
             HeroInstance heroInstance = Game.instance.HeroProgressionData.GetHeroInstanceByTemplate(m_heroTemplate);
             // The hero instance is looked up once for each socket; the background stays on for
             // every saved planet even when the skill image is hidden.
-            socketImage.SetActive(IsSaved && heroInstance.IsSkillActive(i));
+            socketImage.SetActive(isSaved && heroInstance.IsSkillActive(i));
 
             // Don't turn off background socket, just image
-            socketImage.transform.parent.gameObject.SetActive(IsSaved);
+            socketImage.transform.parent.gameObject.SetActive(isSaved);
         }
     }
 
